When default parameter values are collected for a firmware update, any requested parameter that has no default is dropped without a word. The caller gets a smaller set back and cannot tell that it is incomplete unless it compares the set with its own request. I want callers of the concrete provider to be able to learn, from the same call, which requested parameters had no default, for both digital and anchored values. Each should be named once, in request order. Existing calls must keep compiling and return exactly what they return today.

The weak spot is in CopyParameterDefaults. It walks the requested parameters, copies each one that psmValues contains, and does nothing at all for the others. The comment in the loop says so openly: the missing ones are skipped silently and the result may hold fewer entries than requested. The method knows exactly which parameters it could not serve at that moment, and then throws the knowledge away.

Both public paths end in that helper. The digital one passes it the merged values and the anchored one passes it partial.AnchoredInstrumentValues, and each returns the helper's result directly. So neither caller-facing method has anything to say about gaps, and the existing documentation of the digital and anchored results does not hint that gaps can occur.

This matters because the values are defaults for a firmware update. A parameter that quietly drops out is probably left at whatever the later steps do with an absent entry, and nobody upstream is told. Whether a gap is harmless or serious depends on the step that asked, so the decision belongs with the caller. What the provider owes the caller is the fact itself.

Take a concrete case. Suppose a caller asks the anchored path for parameters A, B and C, and the anchored defaults hold A and C only. Under the present lines the result contains A and C, and nothing else comes back. Under the new lines the result still contains A and C, and the accompanying collection contains exactly B.

A second case concerns repeats. If the request is A, B, B and only A has a default, the present loop simply passes over B twice. A naive report would then list B twice, which would mislead anyone who counts the gaps. I therefore check the collected list before adding to it, so the report holds B once. The order follows the request, so a message built from it stays predictable.

I consider throwing when something is missing, and reject it. Callers today receive the smaller set and carry on, and some of them may well rely on that, for instance by asking for a broad list that not every device supports. An exception would turn a tolerated situation into a failed update. The report has to be something a caller opts into.

I also consider letting callers work out the gap themselves, since the returned values offer Contains. That would repeat the same loop in every place that cares, and each copy would need its own handling of repeats and of lazily produced requests. The helper already turns the request into a collection once and tests every key, so recording the misses there costs almost nothing.

The shape I settle on is an additional overload of each public method with an out parameter for the missing parameters. The values keep their present return type, so moving an existing call over is a matter of one more argument. A wrapper type holding both values and gaps would be the other option, but it would introduce a new public type for two fields and make callers unwrap the values they already use directly.

The existing signatures stay, and each one hands its arguments to the matching overload and discards the report. That keeps one body per path instead of two that could drift apart. The two forms differ in argument count, so an existing call, even one passing a bare null for the access, cannot become ambiguous.

The class implements IParameterSetValueProvider, and I leave that interface alone. Extending it would force every other implementation and test double to follow, which is more than this need justifies. The cost is that only code holding the concrete type can ask for the report. The fitting post-processing step constructs a ParameterSetValueProvider itself, so it could use the overload if it keeps the concrete type. Steps that receive the provider through the update state probably see only the interface. I say this in the class remarks so nobody has to find out by trial.

Partial defaults are a separate matter, and I do not want to blur them with missing ones. A partial value exists but needs a device access to complete it, whereas a missing one is absent from the values being copied. The new documentation keeps the InvalidOperationException for the first situation and uses the report only for the second. When that exception is thrown there is no report, which is fine since there are no values either.

For the list itself I use a plain List and its Contains method. A set alongside it would be faster for very long lists of gaps, but the number of misses is probably small, and one collection keeps the loop readable. The comparison relies on the equality of ParameterIdentifier, which the lookup by key in psmValues presumably relies on as well. If nothing is missing, or the request is empty, the caller receives an empty collection and never null, so it can be tested without a guard.

The comment in the loop becomes half wrong with this change, because the misses are no longer lost. I replace it with one that says the values are still left out but the parameter is recorded for the caller. The helper's documentation gains a description of the new output too, including the once-only rule and the order, since those are the two details a reader could otherwise doubt.

Tests should pin down the report on both paths. With A and C available and A, B, C requested, the values hold A and C and the report holds B. With B repeated, the report still holds a single B, and with two different gaps it follows the order of the request. A request that is fully served gives an empty report. Finally, the original signatures should return the same entries as the overloads for the same input, which guards the promise that existing callers notice nothing.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Provider for default parameter set values.
     /// </summary>
+    /// <remarks>
+    /// The returned values hold only those required parameters that have a default value. The overloads
+    /// with a <c>missingParameters</c> output tell which required parameters were left out; they are
+    /// available on this class only, not on <see cref="IParameterSetValueProvider" />.
+    /// </remarks>
     public class ParameterSetValueProvider : IParameterSetValueProvider
     {
         /// <summary>
@@ -65,6 +70,40 @@
             IElectroAcousticModel targetElectroAcousticModel,
             IDigitalParameterAccess digitalParameterAccess)
         {
+            // Callers of this overload accept an incomplete result, so the report is dropped.
+            return GetDigitalParameterSetValues(
+                parameters,
+                targetFirmwareConfigurationVersion,
+                targetElectroAcousticModel,
+                digitalParameterAccess,
+                out _);
+        }
+
+        /// <summary>
+        /// Gets the Parameter Value Set and reports the required parameters without a default value.
+        /// </summary>
+        /// <param name="parameters">The required parameters</param>
+        /// <param name="targetFirmwareConfigurationVersion">
+        /// The <see cref="FirmwareConfigurationVersion" /> that the Parameter
+        /// Value Set should be generated for
+        /// </param>
+        /// <param name="targetElectroAcousticModel">The target EAM</param>
+        /// <param name="digitalParameterAccess">The <see cref="IDigitalParameterAccess" /></param>
+        /// <param name="missingParameters">
+        /// The required parameters that are not part of the result, each listed once in the order
+        /// they were requested; empty if the result is complete
+        /// </param>
+        /// <returns>A <see cref="DigitalInstrumentValues" /> object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if there are partial default values but no digitalParameterAccess to complete them.
+        /// </exception>
+        public DigitalInstrumentValues GetDigitalParameterSetValues(
+            [NotNull] IEnumerable<ParameterIdentifier> parameters,
+            FirmwareConfigurationVersion targetFirmwareConfigurationVersion,
+            IElectroAcousticModel targetElectroAcousticModel,
+            IDigitalParameterAccess digitalParameterAccess,
+            out IReadOnlyCollection<ParameterIdentifier> missingParameters)
+        {
             // Defaults for the target firmware configuration version may come back only partly
             // filled.
             var partial = _parameterSetProvider.GetFirmwareUpdateDefaultParameterValues(
@@ -87,7 +126,7 @@
                     targetElectroAcousticModel);
 
             // Only the requested parameters are returned, not every value the merge produced.
-            return CopyParameterDefaults(fullDigitalParameterAccess, parameters);
+            return CopyParameterDefaults(fullDigitalParameterAccess, parameters, out missingParameters);
         }
 
         /// <summary>
@@ -102,6 +141,34 @@
         public AnchoredInstrumentValues GetAnchoredParameterSetValues(
             IEnumerable<ParameterIdentifier> parameters,
             FirmwareConfigurationVersion targetFirmwareConfigurationVersion)
+        {
+            // Callers of this overload accept an incomplete result, so the report is dropped.
+            return GetAnchoredParameterSetValues(
+                parameters,
+                targetFirmwareConfigurationVersion,
+                out _);
+        }
+
+        /// <summary>
+        /// Gets the Parameter Value Set and reports the required parameters without a default value.
+        /// </summary>
+        /// <param name="parameters">The required parameters (this may be nested)</param>
+        /// <param name="targetFirmwareConfigurationVersion">
+        /// The <see cref="FirmwareConfigurationVersion" /> that the Parameter
+        /// Value Set should be generated for
+        /// </param>
+        /// <param name="missingParameters">
+        /// The required parameters that are not part of the result, each listed once in the order
+        /// they were requested; empty if the result is complete
+        /// </param>
+        /// <returns>A <see cref="AnchoredInstrumentValues" /> object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if there are partial default values, as they cannot be completed here.
+        /// </exception>
+        public AnchoredInstrumentValues GetAnchoredParameterSetValues(
+            IEnumerable<ParameterIdentifier> parameters,
+            FirmwareConfigurationVersion targetFirmwareConfigurationVersion,
+            out IReadOnlyCollection<ParameterIdentifier> missingParameters)
         {
             var partial = _parameterSetProvider.GetFirmwareUpdateDefaultParameterValues(
                 _hearingAidConfiguration,
@@ -117,7 +184,7 @@
 
             var anchoredValues = partial.AnchoredInstrumentValues;
 
-            return CopyParameterDefaults(anchoredValues, parameters);
+            return CopyParameterDefaults(anchoredValues, parameters, out missingParameters);
         }
 
         /// <summary>
@@ -126,23 +193,36 @@
         /// <typeparam name="T">The type of instrument values</typeparam>
         /// <param name="psmValues">The values to copy from</param>
         /// <param name="parameters">The required parameters</param>
+        /// <param name="missingParameters">
+        /// The required parameters not found in <paramref name="psmValues" />, each listed once in
+        /// the order they were requested
+        /// </param>
         /// <returns>A new instance holding the required parameters found in <paramref name="psmValues" />.</returns>
-        private static T CopyParameterDefaults<T>(T psmValues, IEnumerable<ParameterIdentifier> parameters)
+        private static T CopyParameterDefaults<T>(
+            T psmValues,
+            IEnumerable<ParameterIdentifier> parameters,
+            out IReadOnlyCollection<ParameterIdentifier> missingParameters)
             where T : InstrumentValues, new()
         {
             // Materialised once so a lazy sequence is not enumerated more than needed.
             var needed = parameters.AsCollection();
             var result = new T();
+            var missing = new List<ParameterIdentifier>();
             foreach (var key in needed)
             {
-                // Requested parameters missing from the source are skipped silently; the result
-                // may hold fewer entries than requested.
                 if (psmValues.Contains(key))
                 {
                     result[key] = psmValues[key];
                 }
+                else if (!missing.Contains(key))
+                {
+                    // The result holds no entry for this parameter; it is recorded so that the
+                    // caller can decide whether the gap matters.
+                    missing.Add(key);
+                }
             }
 
+            missingParameters = missing;
             return result;
         }
     }
